The oven screen leaves no diagnostic record of what it does to ovens. If adding or deleting an oven fails, the reason appears in a message box and is gone once the box is closed. Pressing Delete when no oven can be found does nothing at all, and setting up the screen without a connection is skipped without a word. Support needs trace output covering successful and failed adds and deletes, deletes that find no oven, and setup without a connection, each with session and oven name where there is one. What users see must stay the same.

The screen changes data in two places, NewOven and DeleteOven, and in both the only evidence of the outcome is on the user's monitor. When OvenAdd returns false, its message goes to ShowErrorMessage and nowhere else, and OvenDelete is treated the same way. A successful add or delete leaves nothing behind in these methods either. Anyone asked afterwards why an oven is missing, or why an add did not go through, has only the user's memory of a closed box.

Two further paths are completely silent. DeleteOven looks up the selected name with GetOven, and when that gives null the whole body is skipped, so the button seems dead. ConfigureData does its work only when Connection is not null; otherwise the data library stays null and the grid is not loaded. That second case matters later, because NewOven and DeleteOven call _CylindersDataLib without a null check, so a missing connection at setup surfaces only as a null reference when somebody adds or deletes an oven. A warning at setup puts the cause on record ahead of the symptom.

I write these records through System.Diagnostics.Trace. It belongs to the standard library, has the severity levels I need, and leaves the destination to whatever listeners the application has. The framework underneath may well have a logger of its own, but nothing in this code calls one, so I would be guessing at its shape. Whether the deployed application registers a listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger. The calls also depend on the TRACE symbol, which the usual project defaults define.

The levels follow what a reader would act on. A failed add or delete is an error, a completed one is information, and setup without a connection is a warning, since the code tolerates it but the screen is of little use afterwards. The delete that finds no oven needs splitting. A blank name merely means no row is selected, an ordinary slip, so it is information. A real name with no oven behind it suggests that the list is stale, perhaps because someone else removed the oven, and that deserves a warning.

Take a delete of oven B12 in session 7 where OvenDelete returns false with the message "Oven is in use". Today the user sees the box, the list refreshes, the tab closes, and no trace is left. With the new lines the same things happen on screen, and before the box opens an error is written reading "OvenManager Delete: session 7, oven 'B12', failed: Oven is in use". If the delete succeeds, the line ends in "deleted" and is written at information level.

Now take Delete pressed with no row selected, again in session 7, assuming GetOven returns null for a blank name. At present the condition on oOven is false and the method simply ends. Afterwards it still ends without a box or a refresh, but writes "OvenManager Delete: session 7, oven (none), no oven is selected". If the name were B12 and the lookup came back empty, the line would instead say that the selected oven was not found, as a warning. Those two situations look identical to the user, so telling them apart is most of the value here.

Order matters around the modal box and the refresh. I trace a failure before ShowErrorMessage, because the box probably holds the method until it is dismissed, and the record should carry the moment of the failure and not the moment somebody clicks OK. I trace a successful add straight after OvenAdd returns true, before the list is refreshed and the tab opened. Should either of those throw, the trace still says that the oven was stored.

The wording is built in one small private method, GetTraceText, so every line has the same shape and can be filtered by its prefix. Oven names and library messages are free text, and a brace in one of them must not be taken for a format placeholder. They therefore enter string.Format only as arguments, and the finished text goes to the single-string overloads of Trace, which do no formatting. On the failed add I read the name with a null-conditional access, so the diagnostic cannot itself throw where the old code would have shown its message.

A cancelled add and a No at the delete confirmation stay untraced. Nothing has been attempted in either case, and the user knows what they chose. Two comments do need correcting: the one saying that nothing runs after the base call without a connection, and the one saying that nothing happens when no oven is found. Both stop being strictly true once a trace line is written there.

A test can attach a collecting TraceListener and call ConfigureData through a small subclass with no connection, expecting exactly one warning from this screen and no exception. The add and delete paths are harder, since the data library is created inside ConfigureData from the live connection, so they probably need a test database. With one, I would pin the level and the oven name for a refused delete, a successful one and a lookup that finds nothing. The program's tests already load OvenManager by name, and those should be unaffected because its constructor and public members keep their form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
@@ -74,12 +75,19 @@
         }
 
         /// <summary>
-        /// Without a connection, nothing after the base call runs, so the library stays null and
-        /// the grid is not loaded.
+        /// Without a connection, only a trace warning follows the base call, so the library stays
+        /// null and the grid is not loaded.
         /// </summary>
         protected override void ConfigureData()
         {
             base.ConfigureData();
+
+            if (Connection == null)
+            {
+                // Ribbon actions fail later without the library, so the cause is recorded here.
+                Trace.TraceWarning(GetTraceText("Configure", null,
+                    "no connection, the oven list is not loaded"));
+            }
 
             if (Connection != null)
             {
@@ -195,11 +203,19 @@
                     // locate. Then the oven opens in an editable tab.
                     if (_CylindersDataLib.OvenAdd(oDlg.CurrentOven, out sMsg))
                     {
+                        // Traced before the refresh, so the add is on record even if the refresh
+                        // or the new tab fails.
+                        Trace.TraceInformation(GetTraceText("Add", oDlg.CurrentOven.OvenName, "added"));
                         ovenPositionsMasterDetailList1.OpenRefreshDataAndLocate(oDlg.CurrentOven.OvenName);
                         EditOven(oDlg.CurrentOven.OvenName);
                     }
                     else
+                    {
+                        // Traced before the message box, so the record has the time of the failure.
+                        Trace.TraceError(GetTraceText("Add", oDlg.CurrentOven?.OvenName,
+                            "failed: " + sMsg));
                         base.ShowErrorMessage(sMsg);
+                    }
                 }
             }
         }
@@ -228,10 +244,20 @@
         private void DeleteOven()
         {
             string sOvenName = ovenPositionsMasterDetailList1.SelectedOvenName;
-            // Nothing happens when the selected name gives no oven, for example when no row is
-            // selected.
+            // Nothing is deleted when the selected name gives no oven, for example when no row is
+            // selected. Only a trace line is written then.
             var oOven = _CylindersDataLib.GetOven(sOvenName);
-            if (oOven != null)
+            if (oOven == null)
+            {
+                // A blank name only means that no row is selected. A real name without an oven
+                // suggests that the list is out of date, so that case is a warning.
+                if (string.IsNullOrWhiteSpace(sOvenName))
+                    Trace.TraceInformation(GetTraceText("Delete", sOvenName, "no oven is selected"));
+                else
+                    Trace.TraceWarning(GetTraceText("Delete", sOvenName,
+                        "the selected oven was not found"));
+            }
+            else
             {
                 if (XtraMessageBox.Show(
                     string.Format(Properties.Resources.OvenManager_ConfirmDeleteOven_FormatString, sOvenName),
@@ -242,7 +268,12 @@
                     string msg = string.Empty;
                     if (!_CylindersDataLib.OvenDelete(oOven, out msg))
                     {
+                        Trace.TraceError(GetTraceText("Delete", sOvenName, "failed: " + msg));
                         base.ShowErrorMessage(msg);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(GetTraceText("Delete", sOvenName, "deleted"));
                     }
                     // The list is refreshed and the tab closed even when the delete fails. The
                     // error is shown first, then the screen is brought back in line with the data.
@@ -339,6 +370,20 @@
                 bbiEditOven.Enabled = bCanEdit;
                 bbiDeleteOven.Enabled = bCanRemove;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one trace line, so all lines from this screen have the same shape.
+        /// A blank oven name is written as (none).
+        /// </summary>
+        private string GetTraceText(string aAction, string aOvenName, string aOutcome)
+        {
+            string sOven = "(none)";
+            if (!string.IsNullOrWhiteSpace(aOvenName))
+                sOven = "'" + aOvenName + "'";
+
+            return string.Format("OvenManager {0}: session {1}, oven {2}, {3}",
+                aAction, SessionID, sOven, aOutcome);
         }
 
         #endregion Private
